The coupon list takes stime and etime, but a plain date as etime, such as 2018/1/1, stops at midnight, so coupons created during that last day are missing. Giving only one of the two bounds should also work, yet it does not narrow the list. The Excel export ignores both values and always writes every coupon, so the file cannot match the filtered list. We want a plain end date to cover its whole day, either bound to work alone, and the export to follow the same range. An etime with a clock time, and requests without bounds, should behave as today.

I start with the list action. It reads stime and etime as text and appends one fixed clause, CreateTime>=@stime and CreateTime<=@etime, then hands the same two strings over as parameters. The comments beside those parameters give 2018/1/1 as the expected shape, so a plain date is the normal input and not an odd case.

That shape is where the end bound goes wrong. A plain date compared with a time column becomes midnight at the start of that day. CreateTime very probably carries a time of day, since the export sorts by it to put the newest first. So everything made after 00:00 on the end date falls outside <=@etime, and the last day the user picks is practically empty.

Take stime=2018/1/1 and etime=2018/1/1, the natural way to ask for one day. Under the present lines both parameters hold 2018/1/1, and a coupon created at 09:30 that day fails the second comparison. Under the new lines the clause is CreateTime>=@stime and CreateTime<@etime, with 20180101 00:00:00.000 and 20180102 00:00:00.000 as values, so the 09:30 coupon is found and one from midnight of the second is not.

The second gap is the joined condition. The clause is appended only if ToDateTimes returns false for both strings. I read false as meaning that the text is a usable date, because otherwise a list request without bounds would be filtered by two empty values; that reading is probable and worth checking. Either way, the two bounds stand or fall together, so stime=2018/1/1 on its own most likely leaves the list unfiltered, with no sign that the value was dropped.

The third gap is the export. Its select goes straight from where 1=1 to the order text, and nothing in between looks at stime or etime. Someone who narrows the list to one month and then exports gets the whole table, which makes the file hard to trust next to the screen it is meant to copy.

These three belong together, because the answer to all of them is one reading of the range that both actions share. If I only patched the comparison in the list and then wrote a second version for the export, the two could drift apart on exactly the end-of-day question. So I want a small private type, CouponTimeRange, that takes the two raw strings, decides which bounds exist and how the end compares, and can write the clause. A one-line reader, ReadTimeRange, keeps the query names in a single place.

The simplest alternative for the end bound is to add 23:59:59 to the date. I reject it because it leaves the last fraction of a second uncovered and hides the intent. Moving to the next midnight and comparing with < has no such hole. Casting CreateTime to a date inside the SQL would also work, but it puts a function around the column for every row and would change the meaning of an etime that does carry a clock time.

That last case must stay as it is. I treat a value as a whole day only when it matches yyyy/M/d or yyyy-M-d exactly. Anything else that DateTime.TryParse accepts is taken as a precise moment and still compared with <=. So etime=2018/1/1 18:00 gives <=@etime with 20180101 18:00:00.000, and an explicit 2018/1/1 00:00:00 still means midnight, because the caller spelled out the time.

The two actions need the clause in two forms. The list call already passes named values, so it keeps @stime and @etime. The export call passes only the select text to QueryExcelTable, and whether that method has a form that takes values would have to be checked in the service. I therefore write the bounds into the export text as quoted literals. They are produced by formatting a DateTime that has already been parsed, so only that fixed format ever reaches the select.

For the format I choose yyyyMMdd HH:mm:ss.fff with the invariant culture. The paging clause uses OFFSET and FETCH NEXT, which together with the rest points to SQL Server, and there this form without date separators reads the same under every session language. I also send it as text in the list parameters, as today, instead of switching them to DateTime values. That keeps the parameter type unchanged and lets both actions compare against identical text.

One value needs care. 9999/12/31 is a common way to say no upper limit, and AddDays(1) on it throws because the result lies beyond DateTime.MaxValue. For that single day I leave the date alone and keep <=, which is the comparison it gets now. Every earlier plain date moves forward by one day without trouble.

Text that cannot be read as a time leaves its own side open, in the same way as an empty value. I do not turn it into an error, since the present condition also has no error path. The difference is that a readable stime now counts even when etime is blank or unreadable. A start later than the end still gives two contradictory comparisons and so an empty result; I do not swap them, because guessing what the caller meant would be worse than an empty page.

With no bounds at all, the range writes an empty clause. The list condition gains nothing, and the export select is the same text as before: where 1=1, two spaces, then the order clause. In the list call the two parameter names are still supplied, now with null when a side is absent. The present call also supplies both names when the clause is skipped, so an unused name should be fine there. The order handling in the export is not involved and keeps its newest-first default.

Tests should pin the clause and values for a few inputs: the same plain date on both sides, an end with a clock time, only a start, only an end, neither, unreadable text, and 9999/12/31. Against a database, a coupon at 23:59:59.997 on the end day should appear in both the list and the export, and one at the next midnight in neither. A last check is that the list total and the export row count agree for the same range, as that agreement is the point of sharing one reading. The comments describing the time clause and the export select change along with the behaviour.

@@ -3,8 +3,10 @@
  * instance. It then wraps the outcome with SuccessResult, where a positive affected-row count
  * means ResultCode.Success and anything else means ResultCode.Error. Paging adds optional time
  * bounds to a where clause, sends the values as named parameters, and derives the page count from
- * the total the service reports. Excel export builds a select with an order clause and writes the
- * file under the site root. GetCouponUsers labels each coupon matching the controller's userId by
+ * the total the service reports. Excel export builds a select with the same time bounds and an
+ * order clause and writes the file under the site root. CouponTimeRange reads those bounds for
+ * both, so the list and the exported file cover the same coupons; an end given as a plain date
+ * includes that whole day. GetCouponUsers labels each coupon matching the controller's userId by
  * expiry, use and a query amount.
  */
 using Calratec.Framework.Application.Services;
@@ -13,6 +15,7 @@
 using Calratec.Framework.WebApi.App_Class;
 using SS.WebApi.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -57,28 +60,29 @@
 
         }
 
+        /// <summary>
+        /// One page of coupons. The optional query values stime and etime limit CreateTime; each
+        /// works alone, and an etime without a clock time covers that whole day.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetCouponPage()
         {
             var page = GetPageParam<Domain.Entities.Model.Dto.CouponDto>("", "", " desc ");
 
             int totalRecord = 0;
-            string stime = QueryString("stime");
-            string etime = QueryString("etime");
-
-
-            // The time clause is appended only when ToDateTimes returns false for both strings;
-            // the values travel as @stime and @etime parameters rather than being concatenated.
-            if (!stime.ToDateTimes() && !etime.ToDateTimes())
-                page.where += " and CreateTime>=@stime and CreateTime<=@etime";
+            var range = ReadTimeRange();
+
+            // Only the bounds that were given appear in the clause; the values travel as @stime
+            // and @etime parameters rather than being concatenated.
+            page.where += range.ToParameterWhere();
           
             // The offset is pageIndex times pageSize, so pageIndex 2 with pageSize 10 gives OFFSET
             // 20 ROWS FETCH NEXT 10 ROWS ONLY, the third page if counting from zero.
             page.pageData = CouponService.QueryPage(page.@where,
                 string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", page.pageIndex * page.pageSize, page.pageSize), page.orders, out totalRecord, new
                 {
-                    stime = stime,          //开始时间，2018/1/1
-                    etime = etime          //结束时间，2018/1/1
+                    stime = range.StartText,          //开始时间，2018/1/1
+                    etime = range.EndText          //结束时间，2018/1/1，包含当天
                 }).ToDtoMapperList<Coupon, Domain.Entities.Model.Dto.CouponDto>();
 
             // Ceiling division: 25 records at pageSize 10 leave remainder 5, so 2 + 1 = 3 pages,
@@ -94,6 +98,14 @@
             return SuccessResult(page);
         }
 
+        /// <summary>
+        /// Reads the time range of the current request, for the list and the Excel export alike.
+        /// </summary>
+        private CouponTimeRange ReadTimeRange()
+        {
+            return new CouponTimeRange(QueryString("stime"), QueryString("etime"));
+        }
+
         [HttpGet]
         public HttpResponseMessage GetCoupon(string id)
         {
@@ -150,11 +162,16 @@
             return SuccessResult("", result > 0 ? ResultCode.Success : ResultCode.Error);
         }
 
+        /// <summary>
+        /// Exports coupons to an Excel file. It takes the same optional stime and etime values as
+        /// GetCouponPage; without them every coupon is exported.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetCouponExcel()
         {
             string pageOrder = QueryString("pageOrder");
             string pageSort = QueryString("pageSort");
+            var range = ReadTimeRange();
 
             string order = " order by CreateTime desc";
 
@@ -170,8 +187,10 @@
             string queryColumns = GetQueryExcelTable();
             string excelName = GetExcelName("");
 
-            // where 1=1 gives a fixed clause ahead of the order text.
-            var excelTable = CouponService.QueryExcelTable("select " + queryColumns + " from Coupon where 1=1  " + order);
+            // where 1=1 gives a fixed clause that the time bounds can follow with " and ". The
+            // call takes only the select text, so the bounds are written into it as literals.
+            var excelTable = CouponService.QueryExcelTable("select " + queryColumns + " from Coupon where 1=1  "
+                + range.ToLiteralWhere() + order);
             string siteRoot = HttpContext.Current.Server.MapPath("~/");
             bool result = NPOIHelper.ExportCommon(excelName, string.Empty, excelTable, siteRoot);
 
@@ -219,5 +238,94 @@
             }
             return SuccessResult(list);
         }
+
+        /// <summary>
+        /// The CreateTime range asked for by a request. Either side may be open: a bound that is
+        /// empty or cannot be read as a time is left out of the clause.
+        /// </summary>
+        private sealed class CouponTimeRange
+        {
+            // A date without separators is read the same way under every database language.
+            private const string SqlTimeFormat = "yyyyMMdd HH:mm:ss.fff";
+
+            // Values in one of these shapes name a whole day; any other readable value is taken
+            // as an exact moment.
+            private static readonly string[] DayFormats = { "yyyy/M/d", "yyyy-M-d" };
+
+            private readonly string endOperator = "<=";
+
+            public CouponTimeRange(string stime, string etime)
+            {
+                DateTime value;
+                bool isDay;
+
+                if (TryReadTime(stime, out value, out isDay))
+                    StartText = ToSqlTime(value);
+
+                if (TryReadTime(etime, out value, out isDay))
+                {
+                    // A plain end date includes that day, so the bound becomes "before the next
+                    // midnight". 9999/12/31 has no next day and is kept as it is.
+                    if (isDay && value < DateTime.MaxValue.Date)
+                    {
+                        value = value.AddDays(1);
+                        endOperator = "<";
+                    }
+                    EndText = ToSqlTime(value);
+                }
+            }
+
+            /// <summary>
+            /// Lower bound as text for the database, or null when that side is open.
+            /// </summary>
+            public string StartText { get; private set; }
+
+            /// <summary>
+            /// Upper bound as text for the database, or null when that side is open.
+            /// </summary>
+            public string EndText { get; private set; }
+
+            /// <summary>
+            /// Clause that refers to the bounds as the parameters @stime and @etime.
+            /// </summary>
+            public string ToParameterWhere()
+            {
+                return BuildWhere("@stime", "@etime");
+            }
+
+            /// <summary>
+            /// Clause that holds the bounds themselves, formatted from the parsed times.
+            /// </summary>
+            public string ToLiteralWhere()
+            {
+                return BuildWhere("'" + StartText + "'", "'" + EndText + "'");
+            }
+
+            private string BuildWhere(string start, string end)
+            {
+                string clause = string.Empty;
+                if (StartText != null)
+                    clause += " and CreateTime>=" + start;
+                if (EndText != null)
+                    clause += " and CreateTime" + endOperator + end;
+                return clause;
+            }
+
+            private static bool TryReadTime(string text, out DateTime value, out bool isDay)
+            {
+                value = DateTime.MinValue;
+                isDay = false;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                isDay = DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value);
+                return isDay || DateTime.TryParse(text, out value);
+            }
+
+            private static string ToSqlTime(DateTime value)
+            {
+                return value.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
